The notices shown when a player turns push or night push on or off in the settings screen carry the date of that choice, meant to read as year/month/day. Today the date follows the regional settings of the device: the separators can change, and under some regions the year comes from another calendar. A consent or refusal notice should state the same unambiguous date to everyone. All four notices should always show the Gregorian date in the 2024/03/05 form, whatever the device's region. When each notice appears, and its surrounding text, should stay as they are.

Four click handlers build a dated notice: push on, push off, night push on and night push off. Each fetches its own text, takes DateTime.Now, formats it with ToString("yyyy/MM/dd") and inserts the result with string.Format before calling showOk. The pattern looks fixed, but it is not. With no format provider, ToString uses the current culture, and in a custom date pattern the slash stands for that culture's date separator, not for a literal slash. The year is likewise counted in that culture's calendar.

Take 5 March 2024. Under a US English culture the present expression gives 2024/03/05, which is surely what the pattern intends. Under German conventions the separator is a dot, so the same expression gives 2024.03.05. Under Thai conventions the default calendar is the Buddhist one, and the year reads 2567. With the invariant culture supplied, all three give 2024/03/05. How faithfully a device's region reaches the current culture probably depends on the runtime, but the handlers should not rely on that either way.

The separator alone is cosmetic. The year is not, because these messages tell the player on which day they agreed to or refused push messages. A notice whose date is centuries away from the one a support person would expect is confusing at exactly the point where it should be plain. The explicit pattern also tells me that the author wants one fixed form here, not a localized date.

There are two ways to fix it. I could quote the slashes in the pattern, but that cures only the separator and leaves the calendar to the culture. Passing CultureInfo.InvariantCulture settles both, since it uses the slash and the Gregorian calendar, and it needs only System.Globalization from the standard library. I could also go the other way and use the culture's own short date pattern, but then day and month order would vary, and the current pattern clearly avoids that.

Adding the argument in four places would work, yet the four handlers already repeat the same three steps, and a later change could easily miss one. I prefer a single private method, showPushConsentMessage, which takes the text key, formats today's date and opens the box. The date rule then lives in one place with a comment explaining why the culture is named. The four text keys stay exactly as they are, so each action still picks its own wording.

The night handlers get simpler along the way. At present they start with a null txtMsg, fill it only when pushOn.value is true, and then test it for null before showing the box. That is a roundabout way of saying that the notice appears only while day push is on. Calling the shared method inside that condition has the same effect: with day push off there is still no box. The comment that describes txtMsg staying null stops being true, so I reword it to state the condition directly.

Other behaviour must not drift. The day handlers keep their guards, so switching on shows a notice only while pushOn still reads false, and switching off only while it reads true; both still set the night pair right after the notice. The date is still the device's local day from DateTime.Now, because the problem is how the day is written, not which day is meant. Nothing about the stored push options is involved. The public handler names also stay, since the screen's buttons are probably bound to them by name in the inspector.

A test should set the current culture to German and then to Thai, trigger each of the four notices and check that the text contains the invariant yyyy/MM/dd form of today. An ordinary US English run alone would prove nothing, because both the old and the new expression give the same string there. It is also worth pinning down that the two night handlers open no box while day push is off, and that the day handlers still move the night toggles with them.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Rs2;
 using Rs2.Protocol;
@@ -265,10 +266,7 @@
             // Nothing is sent until close.
             if (pushOn.value == false)
             {
-                var txtPermission = L10n.getText("txt_msg_setting_permission_push");
-                var currentTime = DateTime.Now;
-                var txtMsg = string.Format(txtPermission, currentTime.ToString("yyyy/MM/dd"));
-                MonoSingleton<CommonMessageBox>.instance.showOk(txtMsg, null);
+                this.showPushConsentMessage("txt_msg_setting_permission_push");
                 nightPushOn.value = true;
                 nightPushOff.value = false;
             }
@@ -282,10 +280,7 @@
             // today's date and forces night push off as well.
             if (pushOn.value == true)
             {
-                var txtRefusal = L10n.getText("txt_msg_setting_refusal_push");
-                var currentTime = DateTime.Now;
-                var txtMsg = string.Format(txtRefusal, currentTime.ToString("yyyy/MM/dd"));
-                MonoSingleton<CommonMessageBox>.instance.showOk(txtMsg, null);
+                this.showPushConsentMessage("txt_msg_setting_refusal_push");
                 nightPushOn.value = false;
                 nightPushOff.value = true;
             }
@@ -295,38 +290,32 @@
         //야간 푸쉬 On 이벤트
         public void gevNightPushOnClicked()
         {
-            string txtMsg = null;
-            // Night push messages are built only while day push is on; otherwise txtMsg stays null
-            // and no box appears. The night toggles themselves are not changed here.
+            // Night push messages are shown only while day push is on; otherwise no box appears.
+            // The night toggles themselves are not changed here.
             if (pushOn.value == true)
             {
-                var txtPermission = L10n.getText("txt_msg_setting_permission_nightpush");
-                var currentTime = DateTime.Now;
-                txtMsg = string.Format(txtPermission, currentTime.ToString("yyyy/MM/dd"));
-            }
-
-            if (txtMsg != null)
-            {
-                MonoSingleton<CommonMessageBox>.instance.showOk(txtMsg, null);
+                this.showPushConsentMessage("txt_msg_setting_permission_nightpush");
             }
         }
 
         //야간 푸쉬 Off 이벤트
         public void gevNightPushOffClicked()
         {
-            string txtMsg = null;
             // Same rule as the night-on handler, with the refusal text.
             if (pushOn.value == true)
             {
-                var txtRefusal = L10n.getText("txt_msg_setting_refusal_nightpush");
-                var currentTime = DateTime.Now;
-                txtMsg = string.Format(txtRefusal, currentTime.ToString("yyyy/MM/dd"));
-            }
-
-            if (txtMsg != null)
-            {
-                MonoSingleton<CommonMessageBox>.instance.showOk(txtMsg, null);
-            }
+                this.showPushConsentMessage("txt_msg_setting_refusal_nightpush");
+            }
+        }
+
+        // Push 수신 동의/거부 안내 메시지
+        private void showPushConsentMessage(string textKey)
+        {
+            // The invariant culture keeps the slashes and the Gregorian year; the device culture
+            // could replace both.
+            var today = DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            var txtMsg = string.Format(L10n.getText(textKey), today);
+            MonoSingleton<CommonMessageBox>.instance.showOk(txtMsg, null);
         }
 
         public void gevPortraitBuffFxOnClicked()
